Time slot rows always show their start and end times on a 12-hour clock. Pages for users who read 24-hour times cannot change this, and where the culture has no AM/PM marker, morning and afternoon slots can look alike. Let a page choose how slot times are written, from XAML or code. Pages that choose nothing, or give a blank value, must keep today's format.

Both time labels in the slot row bind through DatetimeConverter and pass it the literal "hh:mm tt" as the converter parameter. The literal appears twice, and nothing on the view can influence it. The "hh" part is a 12-hour field, so the whole distinction between morning and afternoon rests on "tt". In .NET formatting that marker comes from the culture and may be empty, which leaves two different slots with the same text.

The choice belongs on the view, because the template is built there and its row factory already captures the view. I add a bindable string property, TimeSlotTimeFormat, so that a page can set it as a XAML attribute, bind it, or assign it in code. Switching the literal to the standard "t" format would follow the culture with less code, but it would change what existing pages display. With an option, a page can still ask for "t" itself. A simple 24-hour on/off flag would be narrower and would shut out formats such as "H:mm". I keep "time slot" in the name because only these two labels read the property.

Take a slot starting at 14:05, assuming the converter applies its parameter as an ordinary date format, which its use here suggests but which should be confirmed. Today the label reads "02:05 PM", or just "02:05" plus a trailing space under a culture with an empty marker, where a 02:05 slot reads the same. With the property set to "HH:mm" the two slots read "14:05" and "02:05". With the property left alone, the parameter is still "hh:mm tt" and the text is what it is now.

A blank format needs a decision. A null or empty parameter would leave the outcome to the converter, and a binding can easily deliver null before its source is ready. I coerce null, empty and whitespace values back to the default, so the rows always get a usable format and a page is not punished with an exception for a late binding. The other limit is timing: a converter parameter is a plain value fixed when the Binding is constructed, so each row takes the format in force when the factory creates it. Rows that already exist keep their text if the property changes later. Setting it in XAML or before the items are supplied is the normal case, and I state the limit in the property's comment.

The parameterless constructor stays, so code that creates the view with no arguments continues to work. Tests should pin down that a new view reports "hh:mm tt", that "HH:mm" is kept as given, and that null, "" and "  " each read back as the default. A row-level test should check that the start and end labels both follow the chosen format, since converting only one of them would be an easy slip.

@@ -12,6 +12,30 @@
 namespace PritaVia.Shared.Controls {
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class AppointmentListView : ContentViewBase {
+		///<summary>The format of time slot times when a page does not choose one.</summary>
+		private const string DefaultTimeSlotTimeFormat="hh:mm tt";
+
+		///<summary>Backs TimeSlotTimeFormat, so the format can be set or bound in XAML.</summary>
+		public static readonly BindableProperty TimeSlotTimeFormatProperty=BindableProperty.Create(
+			nameof(TimeSlotTimeFormat),
+			typeof(string),
+			typeof(AppointmentListView),
+			DefaultTimeSlotTimeFormat,
+			// A binding can deliver null before its source is ready, so a blank format falls back
+			// to the default instead of reaching the converter.
+			coerceValue:(bindable,value) => string.IsNullOrWhiteSpace((string)value) ? DefaultTimeSlotTimeFormat : value);
+
+		///<summary>The date format for the start and end times of time slot rows, for example "HH:mm" for a 24-hour clock.
+		///Each row takes the format when it is created, so set this before the rows are shown. Blank values mean the default.</summary>
+		public string TimeSlotTimeFormat {
+			get {
+				return (string)GetValue(TimeSlotTimeFormatProperty);
+			}
+			set {
+				SetValue(TimeSlotTimeFormatProperty,value);
+			}
+		}
+
 		public AppointmentListView() {
 		}
 
@@ -48,13 +72,14 @@
 					FontSize=Device.GetNamedSize(NamedSize.Medium,typeof(Label)),
 					TextColor=(Color)FindResource("colorPrimary"),
 				};
-				// The format string is handed to DatetimeConverter as its parameter.
-				labelStartTime.SetBinding(Label.TextProperty,new Binding("StartTime",converter:(IValueConverter)FindResource("DatetimeConverter"),converterParameter:"hh:mm tt"));
+				// The format string is handed to DatetimeConverter as its parameter. A converter
+				// parameter cannot be bound, so the format is read once, as the row is created.
+				labelStartTime.SetBinding(Label.TextProperty,new Binding("StartTime",converter:(IValueConverter)FindResource("DatetimeConverter"),converterParameter:TimeSlotTimeFormat));
 				stackTimes.Children.Add(labelStartTime);
 				Label labelEndTime=new Label {
 					TextColor=(Color)FindResource("colorPrimary"),
 				};
-				labelEndTime.SetBinding(Label.TextProperty,new Binding("EndTime",converter:(IValueConverter)FindResource("DatetimeConverter"),converterParameter:"hh:mm tt"));
+				labelEndTime.SetBinding(Label.TextProperty,new Binding("EndTime",converter:(IValueConverter)FindResource("DatetimeConverter"),converterParameter:TimeSlotTimeFormat));
 				stackTimes.Children.Add(labelEndTime);
 				grid.Children.Add(stackTimes);
 				StackLayout stackBlockout=new StackLayout {
